Deleting several documents from a repository means writing a loop around Delete every time, and handing a whole list to Delete compiles while treating the list as a single item. Callers should be able to delete a batch in one call, whether the documents share a type or are mixed, including when the batch is drawn from the same repository. Single-document deletion and existing implementations must keep working unchanged.

The contract offers two ways to delete: Delete<T>(T item), where T must be a class and an IDocument, and Delete(object item). Both take one document. Storing already has a batch form, since the purchase order workbench hands a loaded batch to StoreItems, but deleting has no counterpart. The gap is worse than a missing convenience. If I write repository.Delete(invoices) with a List of three Invoice documents, inference gives T as the list type, which fails the IDocument constraint, so current C# rules drop that candidate and bind to Delete(object). The call compiles, and the implementation receives one argument, the list itself. What it does with that depends on the implementation, but it is never told that there are three documents.

I want a separate name for the batch, not another Delete overload. An overload taking a sequence would silently rebind calls that reach Delete(object) today, and I would sooner leave those alone. I also don't want to add a member to IRepository itself, because CacheRepository, DynamicRepository and probably LeasedRepository would all have to implement it. A default interface method would avoid that, but it ties the file to a runtime that supports them. Extension methods named DeleteItems need nothing from implementers and rely only on the two Delete members, so whatever tracking an implementation does for a single delete applies to each document in the batch.

There are two forms, matching the two Delete members. With the list of three invoices, DeleteItems picks the typed form and makes three Delete<Invoice> calls in list order. With a List<object> holding an invoice and an order, T would be object, which fails the constraint, so the untyped form runs and makes two Delete(object) calls. A sequence typed as IEnumerable<IDocument> goes to the typed form with T as IDocument. How implementations treat that type argument still has to be checked, so the comment steers mixed batches to the object form.

The main edge case is a batch taken from the repository being changed. Such a sequence is probably lazy or a view over live contents, and deleting while enumerating it could throw or skip documents. Each form therefore copies the sequence into a list before the first Delete. An empty sequence results in no calls. If one Delete throws, the exception reaches the caller and the earlier deletions stand, just as with a handwritten loop; I don't promise all-or-nothing behaviour.

Delete(object) also deserves a short comment saying that it takes one document and pointing to the batch form, because that is where a mistaken list ends up. Tests should pin down that a typed list yields one typed Delete per document in order, that a mixed object list goes through Delete(object), that an empty batch deletes nothing, and that a lazy sequence over a collection which shrinks on each Delete is still processed completely.

@@ -33,6 +33,10 @@
         IObservable<IChangeSet<T2, string>> Connect<T, T2>() where T : class, IDocument, T2 where T2 : class;
         bool Contains<T>(T doc) where T : class, IDocument;
         void Delete<T>(T item) where T : class, IDocument;
+        /// <summary>
+        /// Takes one document, not a sequence of them. To delete several documents at once, use
+        /// <see cref="RepositoryDeleteExtensions"/>.
+        /// </summary>
         void Delete(object item);
         bool HasChanges();
         void AcceptChanges();
@@ -68,6 +72,32 @@
     }
 
     /// <summary>
+    /// Batch deletion built on the single-document Delete methods, so every repository supports it
+    /// without implementing anything further.
+    /// </summary>
+    public static class RepositoryDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes documents of one type. The sequence is copied first, so it may be drawn from the
+        /// repository itself. For documents of different types, pass a sequence of objects.
+        /// </summary>
+        public static void DeleteItems<T>(this IRepository repository, IEnumerable<T> items) where T : class, IDocument
+        {
+            foreach (var item in new List<T>(items))
+                repository.Delete(item);
+        }
+
+        /// <summary>
+        /// Deletes documents that may be of different types. The sequence is copied first here too.
+        /// </summary>
+        public static void DeleteItems(this IRepository repository, IEnumerable<object> items)
+        {
+            foreach (var item in new List<object>(items))
+                repository.Delete(item);
+        }
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly can implement or call it.
     /// </summary>
     internal interface IRepositoryMember
